A sequence of equation fragments can be measured, but not used for anything else. Positioning one leaves it and its children where they were, drawing one shows nothing, and asking for its expression gives null. It also reports a successful layout even when a child's layout fails.

Make sequences complete. Children should sit side by side from left to right, centred on a common line, follow the sequence when its pivot is moved, and be drawn with it. The expression should read the children in order without fusing adjacent words, and be empty rather than null when there is nothing. A child's failure to lay out or position should be reported.

GH_SequenceFragment is meant to be the container of the equation model, yet only its measuring half exists. Layout visits the children and computes a size, but the other three operations are stubs: Position returns true without touching anything, Render returns at once, and ToExpression returns null. The comment at the top of the file describes a cycle of measuring, placing and drawing, and a sequence drops out of that cycle after the first step.

The worst part is that the stubs look like success. Position answers true although neither m_pivot nor any child has moved, so a caller has no way to notice. Bounds is built from Pivot and Size, so a fresh sequence that has been laid out and positioned still reports a rectangle whose corner is at the origin. ToExpression is worse again, because null can travel some distance into string handling before anything goes wrong.

I start with placement, because drawing depends on it. The base class says nothing about which corner the location passed to Position stands for, and a container that positions other fragments depends on that. The convention is that location is the bottom-left corner and the pivot is the top-left, one height above it. I want that written on the abstract member, since every fragment put inside a sequence now has to honour it.

Given that convention, the sequence sets its own pivot to location minus its height and then walks the children with a running x. Each child gets the current x, and x grows by that child's width. Vertically I have a choice between aligning bottoms and centring. Bottom alignment is simpler, but children of different heights would then have their middles at different levels, and symbols in one equation would appear to step up and down. Centring keeps one shared midline, so I prefer it.

Take a row that measures 50 by 16, with a first child of 30 by 12 and a second of 20 by 16, positioned at (0,40). At present a new sequence keeps its pivot at (0,0) and the children are never told anything. With the new behaviour the sequence pivot becomes (0,24). The first child's bottom is 24 plus half of 16 plus 12, which is 38, so its own pivot lands at (0,26) if it follows the convention. The second child's bottom is 40, its x is 30, and its pivot is (30,24). Both middles are at 32.

Moving the pivot directly is the second way a fragment can change place. The base Pivot setter only stores the value. For a sequence that would shift Bounds while the children stay behind, and since the children do the drawing, the picture and the rectangle would disagree. So the sequence needs its own Pivot that stores the value and then places the children again. I keep the placement loop in one private helper used by both routes, so they cannot drift apart. The helper works from m_pivot, which means the assigned value is kept exactly and does not pass through adding and subtracting the height.

An alternative for the setter is to compute the offset between the old and new pivot and add it to each child's Pivot. That preserves any manual adjustment of a child, but it also preserves mistakes, and it does nothing useful if the children were never positioned. Placing the row afresh from the measured sizes gives the same answer whatever happened before, and it needs only Position and Size from the children.

Rendering is then plain delegation: each child gets the same graphics, font and colour, in list order. The sequence has no mark of its own to draw, so an empty one still paints nothing. I do not measure or position inside Render, because the documented order puts those steps first, and repeating them on every paint would hide callers that skip them.

For the expression, concatenating the children is the obvious answer and almost the right one. Children reading a, + and b should give a+b. But children reading not and x would give notx, which is a different identifier altogether. Putting a space between all parts avoids this but breaks a number assembled from 1, a point and 5. So I add one space only when the last character so far and the first character of the next part are both letters, digits or underscores. That yields a+b, not x and 1.5 respectively.

This rule has one consequence worth accepting knowingly: the digits 2 and 5 in two separate fragments become 2 5 and not 25. I think that is correct, since separate fragments are separate terms, and silently making a larger number from them would be harder to spot than an expression that keeps them apart. Parts that are null or empty are skipped before the check, so an unfilled slot between two words neither adds a second space nor lets the words run together. An empty sequence gives an empty string where it gives null now, which is a visible change for anyone testing for null.

Layout also needs a small correction to match. It calls Layout on every child, ignores the returned value and then returns true. Once Position can pass on a child's failure, having Layout swallow one would be inconsistent. I record a failure and carry on with the loop, so that every child still gets current sizes, and return the recorded result at the end. The measured size itself is computed as before. If a child's Layout returns false, the caller now gets false instead of true; if all succeed, the answer remains true.

Nested sequences need no special treatment. An inner sequence receives a bottom-left location like any other child, derives its pivot from its own height and places its own children. Its expression is spaced against its neighbours by the same character check. What remains the caller's duty is to run Layout again after changing Fragments, because placement relies on the stored height of the row. Setting the pivot before any Layout does no harm, but the positions only become meaningful once the sizes are there and the row is placed again.

One thing has to be checked outside this class. The children are held as IGH_EquationFragment, and I call Position, Render and ToExpression through it. The abstract base class implements that interface and offers all three publicly, so the interface probably declares them, but a build has to confirm it. If external implementations of the interface treat location as something other than the bottom-left corner, they would sit wrongly in a row, which is another reason to state the convention in the base class.

Tests can do most of this without a drawing surface, using a small fragment with a fixed size that records the location it receives. They should pin the 38 and 40 bottoms from the example above, the same relative arrangement after assigning Pivot, and one nested sequence. For expressions I would cover a+b, not x, 1.5, an empty part between two words, and the empty sequence. A fragment that returns false should make Layout and Position return false while its later siblings are still visited, and a recording fragment should show that Render reaches every child in order with the colour unchanged.

@@ -2,11 +2,13 @@
  * Equation fragments are measured, placed and drawn in that order. Layout sets m_size from a font,
  * Position sets m_pivot from a location, and Render draws inside Bounds, the rectangle built from
  * Pivot and Size. GH_TextFragment holds one string, while GH_SequenceFragment holds child
- * fragments and sizes itself from theirs.
+ * fragments, sizes itself from theirs, places them side by side in a row and leaves the drawing
+ * to them. Its expression is made of the expressions of its children, read from left to right.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace Grasshopper.GUI.Equations
 {
@@ -23,8 +25,15 @@
     public abstract string Description { get; }
 
     public abstract bool Layout(Font font);
+    /// <summary>
+    /// Places the fragment. The location is its bottom-left corner, so the pivot ends up one height
+    /// above it. Layout must have run first. Sequences rely on this convention to align children.
+    /// </summary>
     public abstract bool Position(PointF location);
     public abstract void Render(Graphics graphics, Font font, Color colour);
+    /// <summary>
+    /// Returns the fragment as expression text, or an empty string if there is nothing to express.
+    /// </summary>
     public abstract string ToExpression();
 
 
@@ -35,6 +44,10 @@
     {
       get { return null; }
     }
+    /// <summary>
+    /// Top-left corner of Bounds. Setting it here moves this fragment only, so a fragment that
+    /// places others has to override the setter and take them along.
+    /// </summary>
     public virtual PointF Pivot
     {
       get { return m_pivot; } 
@@ -115,6 +128,14 @@
     }
   }
 
+  /// <summary>
+  /// A row of child fragments. The children touch each other from left to right and are centred
+  /// vertically on the row, which is as high as the tallest child.
+  /// </summary>
+  /// <remarks>
+  /// Run Layout and Position again after changing Fragments, since the children are placed from the
+  /// sizes found by the last Layout.
+  /// </remarks>
   public class GH_SequenceFragment : GH_EquationFragment
   {
     List<IGH_EquationFragment> m_fragments = new List<IGH_EquationFragment>();
@@ -135,12 +156,29 @@
       get { return m_fragments; }
     }
 
+    /// <summary>
+    /// Top-left corner of the row. Setting it moves the children as well, so that they are still
+    /// drawn inside Bounds.
+    /// </summary>
+    public override PointF Pivot
+    {
+      get { return m_pivot; }
+      set
+      {
+        m_pivot = value;
+        PlaceFragments();
+      }
+    }
+
     public override bool Layout(Font font)
     {
-      // Children are laid out first so that their sizes are current.
-      foreach (var fragment in Fragments)
-      {
-        fragment.Layout(font);
+      // Children are laid out first so that their sizes are current. A failure is remembered, but
+      // the remaining children are still laid out.
+      bool success = true;
+      foreach (var fragment in Fragments)
+      {
+        if (!fragment.Layout(font))
+          success = false;
       }
 
       if (Fragments.Count == 0)
@@ -158,19 +196,73 @@
           m_size.Height = Math.Max(m_size.Height, Fragments[i].Size.Height);
         }
       }
-      return true;
+      return success;
     }
     public override bool Position(PointF location)
     {
-      return true;
+      m_pivot.X = location.X;
+      // location is the bottom-left of the row, the pivot is its top-left.
+      m_pivot.Y = location.Y - m_size.Height;
+      return PlaceFragments();
     }
     public override void Render(Graphics graphics, Font font, Color colour)
     {
-      return;
+      // A sequence has no visuals of its own, the children draw themselves where Position put them.
+      foreach (var fragment in Fragments)
+      {
+        fragment.Render(graphics, font, colour);
+      }
     }
     public override string ToExpression()
     {
-      return null;
+      StringBuilder expression = new StringBuilder();
+      foreach (var fragment in Fragments)
+      {
+        string part = fragment.ToExpression();
+        if (string.IsNullOrEmpty(part))
+          continue;
+
+        // Keep adjacent words apart: "not" and "x" give "not x", while "a", "+" and "b" give "a+b".
+        if (expression.Length > 0 &&
+            IsWordCharacter(expression[expression.Length - 1]) &&
+            IsWordCharacter(part[0]))
+        {
+          expression.Append(' ');
+        }
+        expression.Append(part);
+      }
+      return expression.ToString();
+    }
+
+    /// <summary>
+    /// Positions all children in a row that starts at the current pivot.
+    /// </summary>
+    /// <returns>False if any child could not be positioned.</returns>
+    private bool PlaceFragments()
+    {
+      bool success = true;
+      float x = m_pivot.X;
+      foreach (var fragment in Fragments)
+      {
+        SizeF size = fragment.Size;
+
+        // Position wants the bottom-left corner. Centring a child of height 12 in a row of height
+        // 16 puts its bottom 14 below the pivot.
+        float bottom = m_pivot.Y + 0.5f * (m_size.Height + size.Height);
+        if (!fragment.Position(new PointF(x, bottom)))
+          success = false;
+
+        x += size.Width;
+      }
+      return success;
+    }
+
+    /// <summary>
+    /// Characters that would fuse into a single name or number when written next to each other.
+    /// </summary>
+    private static bool IsWordCharacter(char character)
+    {
+      return char.IsLetterOrDigit(character) || character == '_';
     }
   }
 }
